Sanctum object group rows load without any sign of trouble even when their content categories look wrong. A row that ends up with no categories, or with the same category several times, is accepted in silence, and the mistake only shows later in the game. Loading should leave a warning that identifies the row and the problem, while still accepting every row with its contents unchanged.

CanAddData calls OnLoadComplete on the row and then returns true, whatever came out. The tail of OnLoadComplete shows how a column is handled: if Contents10 is not NONE it is added to _subContents, otherwise nothing happens. The other columns are probably treated the same way. Nothing looks at the finished list, so a row whose columns are all NONE and a row that names a category twice both pass exactly like a healthy one. Whoever edits the table gets no hint, and the only symptom is probably an empty or repetitive group on screen.

I want the check to run on the finished SubContents rather than inside each column's condition. Emptiness can only be known once every column has been considered, and a repeat is a property of the whole list. A separate method on Data, called by CanAddData straight after OnLoadComplete, keeps the building step as it is and gives the diagnostics one home. I am not rejecting bad rows or dropping repeats: the class is registered for "Sanctum/Sanctum_ObjectGroup", and code that looks up a group by index probably expects the row to be there. A warning is the right weight, because an empty group may be a deliberate placeholder.

Take a row with Index 7 and every column NONE. Today the list has zero entries, CanAddData returns true and nothing is written. With the check, the result is still true and the list is still empty, but one warning names Index 7, its NameId and the fact that SubContents is empty. Now take a row whose list comes out as [A, B, A]. Today it is accepted silently. With the check, position 0 finds A twice and warns with a count of 2, position 1 finds B once and stays quiet, and position 2 is skipped because A first occurs at position 0. That is one warning per repeated category, not one per extra entry.

The wording needs some care. The repeat message says what SubContents lists, not that the columns hold duplicates, because OnLoadComplete only appends. Should the same Data object ever pass through CanAddData twice, every category would appear doubled, and the message would still be true and would help expose that. NONE needs no special handling for Contents10, since it is filtered before it reaches the list. A null NameId is harmless too, as string formatting prints it as empty text.

The comment on CanAddData has to mention the warnings, since a caller will now notice console output for suspicious rows. Tests should pin down that an all-NONE row is accepted with one warning, that [A, B, A] gives one warning with a count of 2 and keeps its three entries in order, and that a row of distinct categories logs nothing.

@@ -153,6 +153,36 @@
 				this._subContents.Add(Contents10);
 			}
 		}
+
+		/// <summary>
+		/// Warns when SubContents is empty or lists a category more than once. Meant to run after
+		/// OnLoadComplete; it only reports and leaves the list as it is.
+		/// </summary>
+		internal void LogSubContentsProblems()
+		{
+			if (_subContents.Count == 0)
+			{
+				Debug.LogWarning(string.Format("DefSanctumObjectGroup: Index {0} (NameId {1}) has no content category, SubContents is empty.", Index, NameId));
+				return;
+			}
+
+			for (int i = 0; i < _subContents.Count; i++)
+			{
+				Protocol.SANCTUM_CATEGORY category = _subContents[i];
+
+				// Only the first occurrence reports, so a repeated category gives one warning.
+				if (_subContents.IndexOf(category) != i)
+				{
+					continue;
+				}
+
+				int count = _subContents.FindAll(c => c == category).Count;
+				if (count > 1)
+				{
+					Debug.LogWarning(string.Format("DefSanctumObjectGroup: Index {0} (NameId {1}) lists {2} {3} times in SubContents.", Index, NameId, category, count));
+				}
+			}
+		}
 	}
 
 	public DefSanctumObjectGroup(IEnumerable<IData> datas) : base(datas)
@@ -160,11 +190,13 @@
 	}
 
 	/// <summary>
-	/// Builds SubContents for the row and always returns true.
+	/// Builds SubContents for the row, logs a warning if it is empty or holds repeats, and always
+	/// returns true.
 	/// </summary>
 	protected override bool CanAddData(Data data)
 	{
 		data.OnLoadComplete();
+		data.LogSubContentsProblems();
 
 		return true;
 	}
